Typing in the table master list's search box runs a full database query and rebinds the grid on every single keystroke. Entering a seven-character name costs seven queries, and on a large master table the list stutters while the user is still typing. Intermediate results nobody looks at are fetched and thrown away. Searching while typing should cost one query once the user pauses. Text set from code should still filter at once, and Enter, Ctrl+U, the search button and the refresh after an edit must always show current results.

Today `TextBoxSeatchStr_TextChanged` calls `doSearch` directly. `doSearch` reads the id box, the search text and the level combo, calls `dbMng.getTblMasterList(lvl, searchStr, id)` and assigns the returned `DataTable` as the grid's `DataSource`. TextChanged fires once per character, so each keystroke is a database round trip followed by a full rebind of `dataGridViewMap`. That makes it the hottest path in this form. The search button, Ctrl+U and the editor's `submit` callback also go through `doSearch`, but those are single deliberate actions. Typing is the only burst.

The cost comes from doing the work eagerly for states the user only passes through. When someone types "NEW_TBL", the present code queries for "N", "NE", "NEW", "NEW_", "NEW_T", "NEW_TB" and "NEW_TBL", seven queries and seven rebinds, and only the last result is ever read. A typo fixed with backspace adds two more. The fix is to wait until the typing stops: every keystroke restarts a short timer, and only when the timer fires does the query run. With keystrokes less than 300 ms apart, "NEW_TBL" costs exactly one query, issued 300 ms after the final "L".

The code itself suggests another route: filter the previous `DataTable` in memory when the new text extends the old one. I am not taking it, because it would need the exact matching rules of `getTblMasterList`, such as which columns are compared and how. Those live outside this form, and copying them would drift. Another idea is to move the query to a background thread. That adds threading to a form that has none and still runs every intermediate query. A WinForms `Timer` ticks on the UI thread, so the grid is still touched only from there and nothing else about threading changes.

A pure debounce alone would change behaviour for code that sets the search text and reads the grid straight away. The list tests do exactly that: they construct the form, set `textBoxSeatchStr.Text = "NEW_TBL"` through reflection, and then presumably inspect the rows. So the delay applies only when the text box has focus, which is when a person is typing into it. A form that has never been shown cannot give its text box focus, so there the change is searched immediately, just as today. The tests keep getting a filled grid in the same call, and a real user gets the coalescing.

The second part of the saving is skipping a query whose filters match the result already on screen. I keep the level, search text and id of the last query that filled the grid, plus a flag for whether any query has run yet. The text-change path and the timer path compare the current filters against these and do nothing when all three match. Example: the grid shows "NEW", the user types "_" and deletes it within the delay, and the timer then finds "NEW" again and issues no query at all. Today that is two queries. This check is deliberately not applied everywhere.

`doSearch` keeps its name and its meaning of "query now, unconditionally". The search button, Ctrl+U and `submit` all mean "show me what is in the database now". `submit` in particular runs after the editor saved or deleted a row, when the filters are the same but the data is not, so skipping there would leave stale rows on screen. `doSearch` also stops any pending timer, because the result it produces already covers whatever the user typed, and it records the filters it used. The conditional path is a separate `searchIfChanged`, used only by the text box, the timer and Enter.

Enter needs attention. Today, by the time Enter reaches `dataGridViewMap_KeyDown` from the text box, TextChanged has already refreshed the grid, and Enter opens the currently selected row of the current result. With a delay, the user can type and press Enter before the timer fires, and the grid would still show the previous result, so Enter would open a row matching the old text. So when the timer is still running, Enter first runs the pending search and then looks at `SelectedRows`, keeping today's "Enter opens a row of what I typed". When nothing is pending, Enter behaves exactly as before.

Double-clicking a row while a search is pending is left alone. The double-click targets a row the user can see, and re-querying first would rebind the grid and could move the selection away from the clicked row. If the timer fires afterwards, the grid reloads behind the open editor, which is harmless. Only the grid is affected, because `openEdit` has already read `tblMasterVO`.

The timer needs a lifetime. It is created as a field initializer, so it exists before `InitializeComponent` runs and before anything can raise TextChanged. The interval and Tick handler are set in the constructor. Escape calls `Dispose()`, and the normal close path disposes the form too. Overriding `Dispose` is not an option here, since the designer half of this partial class almost certainly already does that. So the constructor subscribes to the form's `Disposed` event and stops and disposes the timer there. A tick can therefore never reach a disposed grid or a `dbMng` the caller may already have let go of. The Escape comment is extended to say that disposing also drops a pending search.

The interval is a named constant of 300 ms. That is long enough to span normal typing and short enough that the list still feels live. It is not a setting anyone persists, so no stored format changes.

Some state is compared but has no handler of its own in this form. As far as I can tell, changing the level combo or the id box does not trigger a search here. If the user changes the level and then types, the stored level differs from the current one, so `searchIfChanged` queries, which is correct. Between searches, the stored filters describe only what the grid shows and never what the boxes contain.

A few edge cases are worth checking. The very first text change, with no query yet, always queries because the flag is false, whatever the filters are. Setting the text programmatically to a value equal to the last searched text, while a typed change is pending, cancels the pending search, and the grid already matches. The timer firing when the user restored the old text does nothing. Ctrl+U during a pending delay queries immediately and cancels the delay. None of this changes what `buttonAddTask_Click`, `openEdit` or `submit` do.

Tests should pin down that setting the search text on an unshown form still filters synchronously, as today, and that the search button and `submit` still query when the filters are unchanged. Pressing Enter with a pending search should run it before a row is chosen. Disposing the form with a pending search should not raise anything afterwards. Testing the timer's actual coalescing needs a message loop, so a unit test is more practical if it drives `SearchTimer_Tick` through reflection after several text changes made with focus simulated. Then it can check that `getTblMasterList` ran once.

Callers see the same constructor and the same public `submit`, `cancel` and `visibleComment`. The only observable difference for a user is that the list now updates a moment after typing stops instead of on each key.

@@ -18,12 +18,35 @@
 
         private FormTblMasterEdit formTblMasterEdit;
 
+        /// <summary>
+        /// Delay before text typed into the search box is searched, so a burst of keystrokes
+        /// costs one query instead of one per character.
+        /// </summary>
+        private const int SEARCH_DELAY_MS = 300;
+
+        /// <summary>
+        /// Restarted on every keystroke in the search box; the query runs when it ticks.
+        /// </summary>
+        private readonly Timer searchTimer = new Timer();
+
+        /// <summary>
+        /// Filters of the query whose result the grid shows, so an unchanged search is not repeated.
+        /// </summary>
+        private bool searched;
+        private int searchedLvl;
+        private string searchedStr;
+        private string searchedId;
+
         public FormTblMasterList(DbMng dbMng)
         {
             InitializeComponent();
             setNameToResouces();
 
             this.dbMng = dbMng;
+
+            searchTimer.Interval = SEARCH_DELAY_MS;
+            searchTimer.Tick += SearchTimer_Tick;
+            Disposed += FormTblMasterList_Disposed;
 
             // LVL 3を選択する
             comboBoxLvlSearch.SelectedIndex = 3;
@@ -43,6 +66,9 @@
             dataGridViewMap.Columns["UPDATE_DATE"].HeaderText = Properties.Resources.UPDATE_DATE;
         }
 
+        /// <summary>
+        /// Always queries, even when the filters are unchanged, so the button doubles as a refresh.
+        /// </summary>
         private void ButtonSearch_Click(object sender, EventArgs e)
         {
             doSearch();
@@ -68,8 +94,12 @@
             openEdit(dbMng.getLatestTableTrx("TBL_MST"));
         }
 
+        /// <summary>
+        /// Queries unconditionally and drops any search still waiting on the delay.
+        /// </summary>
         private void doSearch()
         {
+            searchTimer.Stop();
             string id = textBoxId.Text;
 
             string searchStr = textBoxSeatchStr.Text;
@@ -77,11 +107,53 @@
             int lvl = comboBoxLvlSearch.SelectedIndex;
             DataTable table = dbMng.getTblMasterList(lvl, searchStr, id);
             dataGridViewMap.DataSource = table;
+
+            searched = true;
+            searchedLvl = lvl;
+            searchedStr = searchStr;
+            searchedId = id;
+        }
+
+        /// <summary>
+        /// Queries only when the filters differ from those of the result the grid already shows.
+        /// </summary>
+        private void searchIfChanged()
+        {
+            searchTimer.Stop();
+            if (searched
+                && searchedLvl == comboBoxLvlSearch.SelectedIndex
+                && searchedStr == textBoxSeatchStr.Text
+                && searchedId == textBoxId.Text)
+            {
+                return;
+            }
+            doSearch();
         }
 
         private void TextBoxSeatchStr_TextChanged(object sender, EventArgs e)
         {
-            doSearch();
+            if (textBoxSeatchStr.Focused)
+            {
+                // The user is typing: restart the delay so the query runs once the typing pauses.
+                searchTimer.Stop();
+                searchTimer.Start();
+            }
+            else
+            {
+                // Text set from code is searched at once.
+                searchIfChanged();
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            searchIfChanged();
+        }
+
+        private void FormTblMasterList_Disposed(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            searchTimer.Dispose();
         }
 
         private void dataGridViewMap_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -148,6 +220,12 @@
         {
             if (e.KeyData == Keys.Enter)
             {
+                // Run a search still waiting on the delay first, so Enter opens a row of the
+                // result for the text typed, not of the previous one.
+                if (searchTimer.Enabled)
+                {
+                    searchIfChanged();
+                }
                 if (dataGridViewMap.SelectedRows.Count > 0)
                 {
                     getListRow();
@@ -159,7 +237,7 @@
             }
             else if (e.KeyData == Keys.Escape)
             {
-                // Escape disposes the form, which closes the window.
+                // Escape disposes the form, which closes the window and drops a pending search.
                 Dispose();
             }
             else if (e.Control && e.KeyCode == Keys.U)
